After an adaptive pass, the renderer holds back the full-resolution follow-up for a fixed 100 ms before starting it. That is too short for callers whose requests arrive slightly further apart, and pointless for callers that want the sharp image at once. Let callers choose this delay in seconds, from zero upwards, keeping 0.1 as the default and rejecting invalid values. A new value should also apply to a follow-up already being held back. Cancelling must reliably stop a held-back follow-up too, and completion must then be reported as cancelled; today the follow-up starts anyway.

The worker treats a high quality request as the second half of an adaptive one. Once the adaptive pass is done, the next turn of the loop finds highQualityRequest set, calls Monitor.Wait(this, 100), and if nothing has landed in pendingRequest by then it promotes the follow-up into that slot. If something has landed, the follow-up is disposed and the completion event it was holding back is raised with true. The 100 is a literal in the middle of the loop, and callers have no influence over it.

Whether 100 ms is right depends entirely on the caller's rhythm. Take a caller that issues a new request every 150 ms while the user drags something. The adaptive pass ends at time 0, the wait runs out at 100, and a full-resolution pass starts. At 150 the next request arrives and that pass has to be aborted, so the machine has done 50 ms of work for nothing. With a delay of 0.3 the worker is still waiting at 150, sees pendingRequest filled, and drops the follow-up before it has cost anything.

The opposite case is a caller that draws one still view and wants the final image. For it the 100 ms is plain latency. With a delay of 0 the new loop computes a remaining time of zero or less on its first turn, breaks out without waiting, and promotes the follow-up straight away.

I express the setting in seconds as a double, because timeLimit is kept in seconds too and two units side by side would invite mistakes. The default constant is 0.1, so a caller that never touches the property gets the hold it gets now. The existing callers set the mode and the time limit, call Render and then Wait, and none of that needs to change.

Simply replacing the literal with a field would not be enough. A single Monitor.Wait returns on any pulse, not only when a request arrives, and the code after it takes an empty pendingRequest as permission to start. With a hold of a second or more, an unrelated pulse would cut it short. So I wait in a loop, measure the elapsed time with a Stopwatch, and go back to waiting for the remainder if nothing relevant has happened.

The loop also gives me live changes almost for free. It reads qualityDelay again after every wake-up, and the setter pulses the lock. If the delay is 2 seconds and the caller lowers it to 0.5 when 0.8 seconds have passed, the remaining time turns negative and the follow-up starts at once. Raising it extends the current hold in the same way, since the elapsed time counts from the start of the hold and not from the change.

Cancelling is the part that becomes a real defect once holds can be long. Cancel only calls CancelLocked, and that method looks at pendingRequest and activeRequest. During the hold both are null, because the follow-up lives in a local variable of the worker. Suppose Cancel arrives 40 ms into the hold: it finds nothing, returns, and 60 ms later the worker starts the quality pass that the caller believes is cancelled. At 100 ms this is a narrow window; at two seconds it would be hit routinely.

To close it I move highQualityRequest from the local to a field guarded by the same lock, and add a flag that Cancel sets when a follow-up is being held. The worker stays the only one to dispose of the request, which keeps ownership simple. In the same 40 ms example Cancel now sets the flag and pulses, the worker wakes, disposes of the follow-up and never starts it. Cancel does not need to block for this, because the flag is checked under the lock before any promotion.

The adaptive pass's completion event was deferred in favour of the follow-up, so dropping the follow-up must still produce one event. For the cancelled case I set renderStatus to Cancelled and signal to true and leave the iteration with continue, so the event goes out through the loop's ordinary closing step and outside the lock. I considered raising it from Cancel itself, but handlers would then run on the caller's thread instead of the render thread. The existing path for a follow-up displaced by a new request keeps raising its event where it does now.

I set the flag in Cancel and not in CancelLocked on purpose. CancelLocked is the shared helper, probably reached from Render and from disposal as well. A new request already displaces the follow-up by filling pendingRequest, and on shutdown the loop stops waiting as soon as threadStopRequested is set and hands the follow-up on as before. Neither needs the flag, and leaving them alone keeps the events they produce as they are.

A zero delay does open one race in CancelLocked. It checks once whether the active pass is of quality mode, and then waits until activeRequest is null. If it begins waiting during an adaptive pass and the worker moves directly to the follow-up, activeRequest may already be set again when the waiting thread gets the lock, and it would sit through a whole full-resolution pass. Today the 100 ms wait releases the lock in between, which hides this. I move the mode check inside the wait loop and remember which request has been cancelled, so that every quality pass that turns up is aborted, and each only once. A quality pass started from another thread's request during that wait is now aborted as well, which suits a method whose purpose is to clear the renderer.

Invalid values need to be stopped at the setter. A NaN would pass the comparison with zero and then be cast to an int for Monitor.Wait, which is likely to throw on the worker, far from the mistake. Testing for not greater than or equal to zero rejects negatives and NaN together. Positive infinity stays legal: the wait is capped at int.MaxValue milliseconds and repeated, so the follow-up is held until the delay is lowered, a new request arrives or Cancel is called. Since completion is deferred for the whole hold, the property's description has to say so.

I also take the follow-up out of its field, and reset the flag, before any handler runs. The displaced case calls the handler while holding the lock, and a handler that calls Cancel from there must not find a request that has already been disposed of and flag it. Two comments become wrong and need mending: the one on Wait that speaks of a local, and the one in the queueing code that mentions 100 ms. Wait itself still ignores a held follow-up, so it can now return well ahead of that pass when the delay is long.

Tests should pin down the default of 0.1, the rejection of -1 and NaN, and that a request arriving inside a longer hold leads to one cancelled completion and no quality pass for the old scene. A Cancel during the hold should give exactly one completion marked as cancelled and no later pass. Lowering the delay mid-hold should release the follow-up promptly. The last case worth covering is Cancel during an adaptive pass with a zero delay, which should return without sitting through the full-resolution pass; because it is a race, it needs many repetitions to mean anything.

@@ -10,6 +10,7 @@
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic.Log;
 using VolumeId = Zentevik.EvvaVex.Private.Interfaces.Viewing.Volume.VvcId;
 using IRenderable = Zentevik.EvvaVex.Private.Interfaces.Viewing.Volume.IVvcObject;
@@ -39,6 +40,10 @@
         private const double MinResolution = 0.1;
         private const double MaxResolution = 1.0;
         /// <summary>
+        /// Starting value of qualityDelay, in seconds.
+        /// </summary>
+        private const double DefaultQualityDelay = 0.1;
+        /// <summary>
         /// Speed estimate handed to SetResolutionToTimeLimit until a successful pass replaces it
         /// through RenderSpeed; a timeout forces it down to 1.0.
         /// </summary>
@@ -69,6 +74,20 @@
         /// and Wait block until it clears.
         /// </summary>
         private VVCRenderRequest activeRequest;
+        /// <summary>
+        /// High quality request to be issued after the adaptive pass it refines. Only the worker
+        /// sets, clears or disposes it; other threads just look at it under the lock.
+        /// </summary>
+        private VVCRenderRequest highQualityRequest;
+        /// <summary>
+        /// Set by Cancel while highQualityRequest is held back; the worker resets it together with
+        /// that field.
+        /// </summary>
+        private bool highQualityCancelled = false;
+        /// <summary>
+        /// Seconds for which highQualityRequest is held back, guarded by the lock.
+        /// </summary>
+        private double qualityDelay = DefaultQualityDelay;
 
         private Thread renderThread;
         private bool threadStopRequested = false;
@@ -147,6 +166,37 @@
             set { timeLimit = value; }
         }
 
+        /// <summary>
+        /// Seconds to wait after an adaptive pass before its follow-up quality pass starts. A new
+        /// request or Cancel within that time drops the follow-up. Zero starts it at once, and
+        /// positive infinity holds it until the delay is lowered. RenderingCompleted stays deferred
+        /// during the wait. A change also applies to a follow-up that is already held back.
+        /// </summary>
+        public double QualityDelay
+        {
+            get
+            {
+                lock (this)
+                {
+                    return qualityDelay;
+                }
+            }
+            set
+            {
+                // Written this way round so that NaN is rejected as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (this)
+                {
+                    qualityDelay = value;
+                    Monitor.PulseAll(this);
+                }
+            }
+        }
+
         public RenderMode RenderMode
         {
             get { return renderMode; }
@@ -188,8 +238,8 @@
         }
 
         /// <summary>
-        /// A follow-up quality pass the worker is still holding in a local does not count, so this
-        /// can return just before that pass starts.
+        /// A follow-up quality pass that is still held back for QualityDelay does not count, so
+        /// this can return before that pass starts.
         /// </summary>
         public void Wait()
         {
@@ -202,11 +252,21 @@
             }
         }
 
+        /// <summary>
+        /// Also drops a follow-up quality pass that is still held back; the worker then reports
+        /// completion as cancelled.
+        /// </summary>
         public void Cancel()
         {
             lock (this)
             {
                 CancelLocked();
+
+                if (highQualityRequest != null)
+                {
+                    highQualityCancelled = true;
+                    Monitor.PulseAll(this);
+                }
             }
         }
 
@@ -294,7 +354,7 @@
             request.Options = this.options;
 
             pendingRequest = request;
-            // Wakes the worker both in its idle wait and in its 100 ms grace wait, so a new
+            // Wakes the worker both in its idle wait and in its QualityDelay wait, so a new
             // request pre-empts a held-back quality follow-up.
             Monitor.PulseAll(this);
         }
@@ -314,19 +374,20 @@
                 Monitor.PulseAll(this);
             }
 
-            // Cancel the rendering operation if it is of high quality
-            if (activeRequest != null)
-            {
-                if( activeRequest.RenderMode == RenderMode.Quality )
+            // Cancel the rendering operation if it is of high quality and wait till it has ended.
+            // The mode is checked after every wake-up, because with a short QualityDelay the
+            // follow-up of an adaptive pass may already be active by then.
+            VVCRenderRequest cancelledRequest = null;
+            while (activeRequest != null)
+            {
+                if (activeRequest.RenderMode == RenderMode.Quality &&
+                    activeRequest != cancelledRequest)
                 {
                     activeRequest.RenderCancel();
-                }
-
-                // Wait till the request was cancelled
-                while (activeRequest != null)
-                {
-                    Monitor.Wait(this);
-                }
+                    cancelledRequest = activeRequest;
+                }
+
+                Monitor.Wait(this);
             }
 
             // Cancel a pending request that may have derived from the active request
@@ -358,9 +419,6 @@
         /// </summary>
         private void RenderMain()
         {
-            // A high quality rendering request to be issued after the current
-            // adaptive rendering request has been completed
-            VVCRenderRequest highQualityRequest = null;
             // deferSignal suppresses this iteration's completion event when a retry or quality
             // follow-up is still to come; signal records that a request was taken.
             bool deferSignal = false;
@@ -381,32 +439,58 @@
                     {
                         // If a high quality request is available (would only be available
                         // if the corresponding adaptive request has been completed) then
-                        // issue it immediately, but standby if the new request appears
-                        // immediately.
+                        // issue it once QualityDelay has passed, unless a new request
+                        // appears or Cancel is called in the meantime.
 
                         if (highQualityRequest != null)
                         {
+                            Stopwatch held = Stopwatch.StartNew();
+
+                            while (pendingRequest == null &&
+                                   !highQualityCancelled &&
+                                   !threadStopRequested)
+                            {
+                                // Computed after every wake-up, so a changed delay takes effect
+                                // and an unrelated pulse does not cut the wait short.
+                                double remaining =
+                                    1000.0 * qualityDelay - held.Elapsed.TotalMilliseconds;
+                                if (remaining <= 0)
+                                {
+                                    break;
+                                }
+
+                                Monitor.Wait(this,
+                                    (int)Math.Min(Math.Ceiling(remaining), int.MaxValue));
+                            }
+
+                            // Cleared before any handler runs, since a handler may call Cancel.
+                            VVCRenderRequest followUp = highQualityRequest;
+                            bool cancelled = highQualityCancelled;
+                            highQualityRequest = null;
+                            highQualityCancelled = false;
+
+                            if (cancelled)
+                            {
+                                // The deferred event is raised at the end of this iteration,
+                                // outside the lock.
+                                followUp.Dispose();
+                                renderStatus = ReturnStatus.Cancelled;
+                                signal = true;
+                                continue;
+                            }
+
                             if (pendingRequest == null)
                             {
-                                // Grace period: if Render queues something within 100 ms, the
-                                // follow-up quality pass is abandoned.
-                                Monitor.Wait(this, 100);
-                                if (pendingRequest == null)
-                                {
-                                    pendingRequest = highQualityRequest;
-                                }
-                            }
-
-                            // The adaptive pass's event was deferred, so abandoning its follow-up
-                            // raises the event now, with the same argument the loop passes for a
-                            // cancelled status.
-                            if (highQualityRequest != pendingRequest)
-                            {
-                                highQualityRequest.Dispose();
+                                pendingRequest = followUp;
+                            }
+                            else
+                            {
+                                // The adaptive pass's event was deferred, so abandoning its
+                                // follow-up raises the event now, with the same argument the loop
+                                // passes for a cancelled status.
+                                followUp.Dispose();
                                 OnRenderingCompleted(new RendererEventArgs(true));
                             }
-
-                            highQualityRequest = null;
                         }
 
                         // If our render request is not pending (ready to go)
